The add-on status page can contradict the check it reports. After the first pass, a problem that newly appears gets no row, and a row already ticked as resolved never returns to a warning. If the plugin goes from missing to outdated, the user sees a tick and nothing about the upgrade. Repeating the first pass can leave a solved problem marked as a warning, or put two rows on the same spot. Every pass should show the latest result for each problem, keep solved ones ticked, and stack the rows without overlap.

The page in showAddonError has two ways of treating its status rows, and which one runs depends on isFirst. On the first pass, each problem in the result either gets a new tbNoActionButton or, if a row with that identifier already exists, gets the warning image back. On later passes a loop over viewAddon.Subviews looks at each identifier and sets the OK image when the matching problem is gone. Neither path does the whole job, and that split is the root of what I want to fix.

On the later path, the loop can only move a row in one direction, from warning to OK. It has no branch that restores vnc_tip_warn.png, and it creates nothing, so a problem that was absent on the first pass stays unmentioned however often the check repeats. The comment above the loop says as much, so this is a limit of the design and not a slip in one case.

The plugin shows this most clearly, because its two problems are two values of one property, PluginVncResult, while the page keeps separate rows for them: "engine" for NotInstalled and "engine_update" for NeedUpgrade. Moving from one to the other is a natural step when someone installs an old plugin. The loop sees that the value is no longer NotInstalled and ticks the engine row, yet there is no engine_update row to carry the remaining problem.

Take the tip label at Y 200, with a first result that has NotInstalled and PhoneUpgrade. The row frame starts at 192 and drops 20 before a row is placed and 8 afterwards, so engine lands at 172 and phone at 144, both with warnings. If the next result has NeedUpgrade and PhoneUpgrade, the present lines tick engine, leave phone alone and add nothing. With the new lines, engine stays at 172 with a tick, engine_update appears at 144 with a warning, and phone moves to 116, still with a warning.

The first pass has its own weakness when it runs more than once on the same page. An existing row only gets its image replaced; its frame is left where it was, while the running frame moves on regardless. Suppose the first result has only PhoneUpgrade, so phone sits at 172. A second pass with isFirst true that also finds NotInstalled creates engine at 172 as well, right on top of phone. Restacking puts engine at 172 and phone at 144.

That same path also never marks anything as solved. If a phone row exists and a new first pass finds PhoneUpgrade false, the phone block is skipped and the row keeps whatever image it had, possibly a warning. I do not know how often the first pass is repeated for one controller; that still has to be checked. The method already handles existing rows there, though, so it clearly allows for it.

I therefore want the rows handled by one routine that runs on every pass, whatever isFirst says. updateAddonRows walks the four problems in a fixed order and hands each to updateAddonRow together with a boolean for whether the problem is present now. The result then decides the image, and the position follows from how many rows come before it. isFirst goes on governing the tip label and the choice of picture.

A smaller remedy would be to add a warning branch to each case of the loop and a creation step after it. That would repeat the row construction in a second place, and it would still need an answer for where a late row goes. Appending it below the others would avoid moving anything, but the order would then depend on the history of the checks, and the overlap on a repeated first pass would remain.

Another route is to remove every row and build the page afresh from each result. That would be short, but it would lose the ticks: a solved problem would simply vanish. The present loop deliberately leaves the row in place with vnc_tip_ok.png, which tells the user that the step worked. So updateAddonRow returns early only when a problem is absent and has no row yet; once a row exists, it stays and takes up a slot.

For the frame I keep the arithmetic as it is: inset 35, width View.Frame.Width - 35, height 20, starting 8 under the tip label and rounded once through ToInt before any subtraction. Passing the rectangle by ref keeps that single rounding, so a first pass on an empty page puts its rows exactly where they go today. Existing rows get only a new origin through SetFrameOrigin, because I do not want to override a size the control may have settled for itself.

The call has to come after the isFirst branch, since that branch resizes and moves lblAddonTip and the rows hang from it. On a later pass the label is not moved by this method, so the rows are computed from where it already stands. With the row work gone, the local y in the first branch has no reader left, so it goes too.

I leave the picture alone. On the first pass a Mac upgrade has the last word, while on later passes an engine problem does, and the comments state that difference openly. It may be intentional, and the complaint here is about rows, so imgAddon keeps both orders. The update check for MACUpgrade and the sendVncStat call also stay as they are, with the statistic sent after the rows are set.

One consequence needs a look on screen. Because a ticked engine row can now stand beside an engine_update row, all four rows can be present, where a single first pass on an empty page makes at most three. With the label at 200 the fourth row lands at 88. Whether the page has room for that in its smallest window depends on the layout, which I still have to check. Nothing changes for callers in how the method is invoked; what differs is what the rows show and where they stand.

A test should feed a sequence of results and read back identifier, image and origin for each row. The plugin sequence above covers creation on a later pass and the shift of phone from 144 to 116. A second sequence should report PhoneUpgrade as true, false and true again, expecting warning, tick and warning on one and the same row. A third should repeat the first pass with an extra problem and assert that no two rows share an origin. Finally, a problem that has never occurred should have no row at all.

@@ -4,10 +4,10 @@
  * device's mirror status as failed. It closes the mirror session only while no error has been
  * recorded yet, and it skips a redraw when the failure page is already up in the same window.
  * showViewFail then maps the error, and any voice message type, to a tip text, an icon and up to
- * three button actions, and lays them out top to bottom. showAddonError builds one status row per
- * problem in viewAddon on the first call, keyed by view identifier, and on later calls marks rows
- * as resolved. The fields _currError, _superWindow and _imgScreenshot carry state between these
- * calls.
+ * three button actions, and lays them out top to bottom. showAddonError keeps one status row per
+ * problem in viewAddon, keyed by view identifier, and on every call marks each row as warning or
+ * resolved and restacks the rows. The fields _currError, _superWindow and _imgScreenshot carry
+ * state between these calls.
  */
 using System;
 using System.Drawing;
@@ -720,12 +720,10 @@
                 AirHelper.CheckSoftUpdate(false, null, true);
             }
 
-            // On the first call the tip label is measured and placed, and one status row is added
-            // for each problem found. Later calls only update existing rows.
+            // On the first call the tip label is measured and placed. Both branches choose the
+            // picture; the status rows are handled after them, on every call.
             if (isFirst)
             {
-                nfloat y=0;
-                y = imgAddon.Frame.Y - 10;
                 // The text height is measured at the label's width minus 5, with at most 200
                 // points. Lines beyond that are truncated.
                 var textSize = lblAddonTip.AttributedStringValue.BoundingRectWithSize(
@@ -735,46 +733,14 @@
                 lblAddonTip.SetFrameSize(new CGSize(lblAddonTip.Frame.Width,textSize.Height).ToInt());
                 lblAddonTip.SetFrameOrigin(new CGPoint(30, imgAddon.Frame.Y-textSize.Height-30));
                 lblAddonTip.Alignment = NSTextAlignment.Left;
-                y = lblAddonTip.Frame.Y - 8;
-
-                // Rows start 8 points under the tip label, inset 35 from the left, 20 high. Each
-                // shown row moves 20 down before it is placed and 8 after, so rows sit 28 apart.
-                // With the label at Y 200, the first row lands at 172 and the next at 144.
-                var viewframe = new CGRect(35, y, View.Frame.Width - 35, 20).ToInt();
-
-                // Each row type is looked up by its identifier first. An existing row only gets
-                // the warning image back and keeps its old frame; only a new row uses viewframe.
+
                 if (result.PluginVncResult == InstallPluginType.NotInstalled)
                 {
                     imgAddon.Image = ResourcesHelper.GetImage("vnc_engine.png");
-                    viewframe.Y -= 20;
-                    var button = this.getEngineViewButton("engine");
-                    if(button == null)
-                    {
-                        button = new tbNoActionButton(viewframe, ResourcesHelper.GetImage("vnc_tip_warn.png"), " " + ResourcesHelper.GetString("AirMirror_Check_Plugin2"), "engine");
-                        viewAddon.AddSubview(button);
-                    }
-                    else
-                    {
-                        button.Image = ResourcesHelper.GetImage("vnc_tip_warn.png");
-                    }
-                    viewframe.Y -= 8;
                 } 
                 else if (result.PluginVncResult == InstallPluginType.NeedUpgrade)
                 {
                     imgAddon.Image = ResourcesHelper.GetImage("vnc_engine_update.png");
-                    viewframe.Y -= 20;
-                    var button = this.getEngineViewButton("engine_update");
-                    if (button == null)
-                    {
-                        button = new tbNoActionButton(viewframe, ResourcesHelper.GetImage("vnc_tip_warn.png"), " " + ResourcesHelper.GetString("AirMirror_Check_Plugin"),"engine_update");
-                        viewAddon.AddSubview(button);
-                    }
-                    else
-                    {
-                        button.Image = ResourcesHelper.GetImage("vnc_tip_warn.png");
-                    }
-                    viewframe.Y -= 8;
                 }
 
                 // When several problems are present, the last matching block sets imgAddon. The
@@ -790,72 +756,15 @@
                     {
                         imgAddon.Image = ResourcesHelper.GetImage("vnc_upgradephone_4x.png");
                     }
-                    viewframe.Y -= 20;
-                    var button = this.getEngineViewButton("phone");
-                    if (button == null)
-                    {
-                        button = new tbNoActionButton(viewframe, ResourcesHelper.GetImage("vnc_tip_warn.png"), " " + ResourcesHelper.GetString("AirMirror_Check_Android"), "phone");
-                        viewAddon.AddSubview(button);
-                    }
-                    else
-                    {
-                        button.Image = ResourcesHelper.GetImage("vnc_tip_warn.png");
-                    }
-                    viewframe.Y -= 8;
                 }
 
                 if (result.MACUpgrade)
                 {
                     imgAddon.Image = ResourcesHelper.GetImage("vnc_upgrademac.png");
-                    viewframe.Y -= 20;
-                    var button = this.getEngineViewButton("mac");
-                    if (button == null)
-                    {
-                        button = new tbNoActionButton(viewframe, ResourcesHelper.GetImage("vnc_tip_warn.png"), " " + ResourcesHelper.GetString("AirMirror_Check_Mac"), "mac");
-                        viewAddon.AddSubview(button);
-                    }
-                    else
-                    {
-                        button.Image = ResourcesHelper.GetImage("vnc_tip_warn.png");
-                    }
-                    viewframe.Y -= 8;
-
                 }
             }
             else
             {
-                // Rows whose problem is gone switch to the OK image. A row is never switched back
-                // to warning here, and rows for new problems are not created on this path.
-                foreach (var view in viewAddon.Subviews)
-                {
-                    switch (view.Identifier)
-                    {
-                        case "mac":
-                            if (!result.MACUpgrade)
-                            {
-                                (view as NSButton).Image = ResourcesHelper.GetImage("vnc_tip_ok.png");
-                            }
-                            break;
-                        case "phone":
-                            if (!result.PhoneUpgrade)
-                            {
-                                (view as NSButton).Image = ResourcesHelper.GetImage("vnc_tip_ok.png");
-                            }
-                            break;
-                        case "engine":
-                            if(result.PluginVncResult != InstallPluginType.NotInstalled)
-                            {
-                                (view as NSButton).Image = ResourcesHelper.GetImage("vnc_tip_ok.png");
-                            }
-                            break;
-                        case "engine_update":
-                            if (result.PluginVncResult != InstallPluginType.NeedUpgrade)
-                            {
-                                (view as NSButton).Image = ResourcesHelper.GetImage("vnc_tip_ok.png");
-                            }
-                            break;
-                    }
-                }
                 // Here the order is Mac, phone, then engine, so an engine problem decides the
                 // picture on later calls. This is the reverse of the first-call priority.
                 if (result.MACUpgrade)
@@ -884,9 +793,55 @@
                     imgAddon.Image = ResourcesHelper.GetImage("vnc_engine_update.png");
                 }
             }
+            // The rows hang from lblAddonTip, so they are placed once the label is in position.
+            this.updateAddonRows(result);
+
             // The plugin-upgrade statistic is sent on both the first-call and the later-call
             // paths.
             this.sendVncStat(MCSErrorEnum.PluginUpgrade);
+        }
+
+        /// <summary>
+        /// Brings the status rows in line with the result. Rows are always stacked in the order
+        /// engine, engine_update, phone, mac, whichever call first reported the problem.
+        /// </summary>
+        void updateAddonRows(InstallPluginResult result)
+        {
+            // Rows start 8 points under the tip label, inset 35 from the left, 20 high.
+            var rowFrame = new CGRect(35, lblAddonTip.Frame.Y - 8, View.Frame.Width - 35, 20).ToInt();
+
+            updateAddonRow("engine", "AirMirror_Check_Plugin2", result.PluginVncResult == InstallPluginType.NotInstalled, ref rowFrame);
+            updateAddonRow("engine_update", "AirMirror_Check_Plugin", result.PluginVncResult == InstallPluginType.NeedUpgrade, ref rowFrame);
+            updateAddonRow("phone", "AirMirror_Check_Android", result.PhoneUpgrade, ref rowFrame);
+            updateAddonRow("mac", "AirMirror_Check_Mac", result.MACUpgrade, ref rowFrame);
+        }
+
+        /// <summary>
+        /// Shows one row as warning or resolved and moves rowFrame on to the next slot. A problem
+        /// that is absent and never had a row takes no slot.
+        /// </summary>
+        void updateAddonRow(string identity, string titleKey, bool hasProblem, ref CGRect rowFrame)
+        {
+            var button = this.getEngineViewButton(identity);
+            if (button == null && !hasProblem)
+                return;
+
+            var icon = ResourcesHelper.GetImage(hasProblem ? "vnc_tip_warn.png" : "vnc_tip_ok.png");
+
+            // Each row moves 20 down before it is placed and 8 after, so rows sit 28 apart. With
+            // the label at Y 200, the first row lands at 172 and the next at 144.
+            rowFrame.Y -= 20;
+            if (button == null)
+            {
+                button = new tbNoActionButton(rowFrame, icon, " " + ResourcesHelper.GetString(titleKey), identity);
+                viewAddon.AddSubview(button);
+            }
+            else
+            {
+                button.Image = icon;
+                button.SetFrameOrigin(new CGPoint(rowFrame.X, rowFrame.Y));
+            }
+            rowFrame.Y -= 8;
         }
 
         /// <summary>
